Dragging a window by its title gives too little warning of what releasing the button will do. The only cue is a circle played when the cursor first touches a screen edge. It does not say whether the window will become a half, a quarter or the full working area, and sliding from an edge into a corner plays nothing new. It also plays on forms that cannot be resized, which never snap.

While dragging, show a translucent outline where the window will land, follow changes of target, and clear it on release. Forms that will not snap should show no cue. Where windows land must not change.

The decision about where a dragged window lands is made entirely inside EndMove, which only runs once the left button is up. Until then nothing in the form knows the target rectangle. MoveForm, which runs on each tick of the drag, asks a much weaker question through IsSnapArea: is the cursor in one of three edge strips, yes or no. So the user gets a yes-or-no cue for what is really a choice among several rectangles.

The comment above EndMove gives good numbers. On a 1920x1080 screen with a 1920x1040 working area, releasing at (0,500) gives the left half, (0,0,960,1040), and releasing at (0,0) gives the quarter (0,0,960,520). Today a drag that reaches (0,500) from the middle of the screen plays the circle once. Sliding on to (0,0) plays nothing, because both the previous and the current point are inside IsSnapArea, although the outcome has just halved in height.

There is a second mismatch. EndMove only snaps when CanResize is true and the window state is Normal, but IsSnapArea never looks at CanResize. A form that can be dragged and not resized plays the circle at (0,500) and then stays where it was dropped. The cue promises something that does not happen, so it should go quiet in that case.

Both problems have the same root: the cue and the action compute separate answers. I therefore want one method, GetSnapTarget, that takes a point and returns the rectangle the window would take, or Rectangle.Empty when nothing would happen. The chain of checks already in EndMove can serve as its body, in the same order, since the later checks must keep overriding the earlier ones. The CanResize and Normal conditions move in with it, so no caller can forget them.

The alternative is to leave EndMove alone and give MoveForm its own copy of the rectangles for drawing. That is less disturbance now, but it repeats the arrangement that let IsSnapArea and EndMove disagree. A preview that shows one rectangle while the release applies another is worse than no preview.

With the shared answer in place IsSnapArea has no job left. Its comment says the bottom corners are not included, but the left strip spans the full screen height, so (0,1079) is already inside it, and the right strip covers the other corner likewise. A non-empty target therefore means the same thing as the old test, apart from the resizable condition. The circle can keep its present rule: play only when the previous position had no target and the current one has.

For drawing I prefer a small borderless window over painting on the form itself, because the target lies mostly outside the form's own bounds. OverlapCircleEffect is positioned with a centre and what is probably a radius, so it is not suited to a rectangle. A private nested Form with a system highlight fill, an opacity of 0.35 and a light outline is enough, and it needs nothing beyond Windows Forms and the drawing classes already imported.

That window must not interfere with the drag. It must not take activation, or the form's caption would switch to its inactive colours halfway through, so it overrides ShowWithoutActivation and sets the no-activate extended style. It also sets the transparent style, so that mouse input passes through to whatever is underneath, and the tool-window style, which together with ShowInTaskbar being false keeps it out of the task switcher and the taskbar. Showing it with the dragged form as owner keeps it above that form. The form is then tinted where they overlap, which I accept because the outline stays visible all the way round.

The preview follows state, not entry. MoveForm works out the target after the block that may restore a maximized window, and passes it on every tick. If a maximized window is pulled sideways with the cursor still at y=0, it restores, and the target is the working area again, because releasing there would fill it again. The circle stays silent in that case, since the previous point was in the strip too, but the outline appears, and it is truthful.

Doing this outside the Normal branch matters as well. If the window is minimized in mid-drag, GetSnapTarget returns Rectangle.Empty and the next tick hides the outline. EndMove hides it first of all, before testing anything, so no path through a release can leave it on the screen. Only after that does it ask for the target and apply it. Since a non-empty target is now the outer condition there, the second branch becomes a plain else.

Size limits need some care. The rectangle from GetSnapTarget is what EndMove assigns to Bounds, and Windows Forms then applies MinimumSize and MaximumSize. With a minimum width of 1000, the left half (0,0,960,1040) really lands 1000 wide. The preview should show that, so its size goes through the same limits, treating a zero maximum as unlimited. I do not put the limits into GetSnapTarget itself, because EndMove compares the target with the working area to decide whether to maximize, and an adjusted rectangle could fail that comparison.

For a maximizing drop the outline shows the working area. Whether the maximized window fills exactly that rectangle probably depends on how the base form handles maximizing without a system border, so that is worth a check by eye. On two monitors side by side, crossing the shared edge passes through a strip, and the outline may show for a tick or so. That is correct, since a release at that moment does snap.

The window is created on first need and reused, as the effect already is, and the Disposed handler releases it beside the effect. The comments that describe the handler, the CanResize property and the moving logic at the top need to mention it, otherwise they tell only half the story. No public member changes its name or meaning, and the snapping rules, the maximize rule and the remembered size keep their present logic.

A test should pin GetSnapTarget's results for a known screen: the left half at (0,500), the quarter at (0,0), Rectangle.Empty in the middle, and Rectangle.Empty everywhere when CanResize is false. By hand I would drag from (0,500) to (0,0) and expect the outline to shrink from 1040 to 520 high without the caption colour changing. Releasing should then give the form that same rectangle and leave no outline, and a form with a minimum width of 1000 should show and take the wider bounds.

@@ -5,6 +5,8 @@
  * Resizing runs through the form's mouse events, which map the pointer to one of nine zones.
  * Moving starts from a title-label press and is then polled by tmrMoveRefresh until the left
  * button is released, when EndMove may snap the window to a half, a quarter or maximized.
+ * GetSnapTarget decides where a release would put the window; the drag previews that answer and
+ * EndMove applies it.
  * IsSnapping and SizeBeforeSnapping are shared by EndMove and MoveForm, so dragging a snapped
  * window brings back its earlier size.
  */
@@ -26,8 +28,8 @@
 	[TypeConverter(typeof(CommentPropertyConverter))]
 	public partial class FixedForm : FormEx {
 		/// <summary>
-		/// When false, PtToWay9 reports Center everywhere, so edge resizing is off and EndMove does
-		/// no snapping.
+		/// When false, PtToWay9 reports Center everywhere, so edge resizing is off, and
+		/// GetSnapTarget finds no target, so a drag neither previews nor does any snapping.
 		/// </summary>
 		public bool CanResize { get; set; } 
 
@@ -103,6 +105,12 @@
 		/// Created lazily on the first snap-area entry and disposed with the form.
 		/// </summary>
 		private OverlapCircleEffect Effect { get; set; }
+
+		/// <summary>
+		/// Outline of the bounds the window would take on release; created lazily on the first snap
+		/// target and disposed with the form.
+		/// </summary>
+		private SnapPreviewForm SnapPreview { get; set; }
 
 		readonly Image FormMaxImage;
 		readonly Image FormImage;
@@ -151,8 +159,8 @@
 			btnCustom1.SetSelectable(false);
 			btnCustom2.SetSelectable(false);
 
-			// The handler removes itself and disposes the effect window, which is not a designer
-			// component.
+			// The handler removes itself and disposes the effect and snap preview windows, which
+			// are not designer components.
 			Disposed += new EventHandler(FixedForm_Disposed);
 		}
 
@@ -160,6 +168,8 @@
 			Disposed -= new EventHandler(FixedForm_Disposed);
 			Effect?.Dispose();
 			Effect = null;
+			SnapPreview?.Dispose();
+			SnapPreview = null;
 		}
 
 		/// <summary>
@@ -525,15 +535,16 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds the window would take if it were released with the cursor at pt, or
+		/// Rectangle.Empty when it would not snap.
 		/// Later checks overwrite target, so the 2-by-2 corners beat the edge strips. On a
 		/// 1920x1080 screen whose working area is 1920x1040, (0,500) gives the left half
 		/// (0,0,960,1040), while (0,0) hits the top, left and corner checks and ends as the quarter
 		/// (0,0,960,520).
 		/// </summary>
-		private void EndMove() {
-			if (Moving && CanResize && WindowState == FormWindowState.Normal) {
-				Point pt = Cursor.Position;
-				Rectangle target = Rectangle.Empty;
+		private Rectangle GetSnapTarget(Point pt) {
+			Rectangle target = Rectangle.Empty;
+			if (CanResize && WindowState == FormWindowState.Normal) {
 				Screen screen = Screen.FromPoint(pt);
 				if (new Rectangle(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, 2).Contains(pt)) {
 					target = screen.WorkingArea;
@@ -556,13 +567,28 @@
 				if (new Rectangle(screen.Bounds.Right - 1, screen.Bounds.Bottom - 1, 2, 2).Contains(pt)) {
 					target = new Rectangle(screen.WorkingArea.GetCenter().X, screen.WorkingArea.GetCenter().Y, screen.WorkingArea.Width / 2, screen.WorkingArea.Height / 2);
 				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Ends the drag: the preview goes away first, whatever the outcome, and then the window
+		/// takes the snap target under the cursor, if there is one.
+		/// </summary>
+		private void EndMove() {
+			UpdateSnapPreview(Rectangle.Empty);
+
+			Point pt = Cursor.Position;
+			Rectangle target = Moving ? GetSnapTarget(pt) : Rectangle.Empty;
+			if (target != Rectangle.Empty) {
+				Screen screen = Screen.FromPoint(pt);
 				// A target equal to the working area maximizes only if MaximizeBoxEnabled;
 				// otherwise it falls to the snap branch and the bounds fill the working area.
 				if (MaximizeBoxEnabled && target == screen.WorkingArea) {
 					Top = screen.WorkingArea.Top;
 					WindowState = FormWindowState.Maximized;
 					Invalidate();
-				} else if (target != Rectangle.Empty) {
+				} else {
 					// SizeBeforeSnapping is kept only on the first snap, so moving from one snap
 					// target to another still restores the size from before any snap.
 					if (IsSnapping.Not()) {
@@ -593,10 +619,15 @@
 					IsSnapping = false;
 				}
 			}
+			// The preview follows the target on every tick, so it also changes between an edge and
+			// a corner, and it disappears if the window is no longer in the normal state.
+			Rectangle target = GetSnapTarget(pt);
+			UpdateSnapPreview(target);
+
 			if (Moving && WindowState == FormWindowState.Normal) {
 				// The effect plays only on the tick where the cursor enters a snap area, not on
 				// every tick while it stays there.
-				if(IsSnapArea(pt) && IsSnapArea(MouseDounPrevMousePos).Not()) {
+				if(target != Rectangle.Empty && GetSnapTarget(MouseDounPrevMousePos) == Rectangle.Empty) {
 					ShowEffect(pt);
 				}
 
@@ -622,21 +653,35 @@
 		}
 
 		/// <summary>
-		/// Matches the top, left and right strips that EndMove snaps to; the bottom corners it also
-		/// handles are not included here.
-		/// </summary>
-		private Boolean IsSnapArea(Point pt) {
-			Screen screen = Screen.FromPoint(pt);
-			if(new Rectangle(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, 2).Contains(pt)) {
-				return true;
-			}
-			if(new Rectangle(screen.Bounds.Left, screen.Bounds.Top, 2, screen.Bounds.Height).Contains(pt)) {
-				return true;
-			}
-			if(new Rectangle(screen.Bounds.Right - 1, screen.Bounds.Top, 2, screen.Bounds.Height).Contains(pt)) {
-				return true;
-			}
-			return false;
+		/// Shows the outline at the given snap target, or hides it for Rectangle.Empty. The preview
+		/// window is reused for every drag.
+		/// </summary>
+		private void UpdateSnapPreview(Rectangle target) {
+			if(target == Rectangle.Empty) {
+				SnapPreview?.Hide();
+				return;
+			}
+			if(SnapPreview == null) {
+				SnapPreview = new SnapPreviewForm();
+			}
+			SnapPreview.Bounds = new Rectangle(target.Location, LimitSize(target.Size));
+			if(SnapPreview.Visible.Not()) {
+				// Owned by this form, so the outline stays above the window being dragged.
+				SnapPreview.Show(this);
+			}
+		}
+
+		/// <summary>
+		/// Applies MinimumSize and MaximumSize the way setting Bounds does, so the preview matches
+		/// the real result, e.g. a half of 960 pixels becomes 1000 for a minimum width of 1000. A
+		/// maximum of 0 means no limit.
+		/// </summary>
+		private Size LimitSize(Size size) {
+			int width = size.Width;
+			int height = size.Height;
+			if(MaximumSize.Width > 0) { width = Math.Min(width, MaximumSize.Width); }
+			if(MaximumSize.Height > 0) { height = Math.Min(height, MaximumSize.Height); }
+			return new Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
 		}
 
 		/// <summary>
@@ -692,5 +737,46 @@
 				btnMaximize_Click(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Translucent window that marks a snap target during a drag. It never takes the activation
+		/// and lets the mouse through, so the drag and the active caption are not disturbed.
+		/// </summary>
+		private sealed class SnapPreviewForm : Form {
+			private const int WS_EX_TRANSPARENT = 0x20;
+			private const int WS_EX_TOOLWINDOW = 0x80;
+			private const int WS_EX_NOACTIVATE = 0x08000000;
+
+			public SnapPreviewForm() {
+				FormBorderStyle = FormBorderStyle.None;
+				StartPosition = FormStartPosition.Manual;
+				ShowInTaskbar = false;
+				BackColor = SystemColors.Highlight;
+				Opacity = 0.35;
+				DoubleBuffered = true;
+				// The outline runs along the edge, so a change of size must repaint everything.
+				ResizeRedraw = true;
+			}
+
+			protected override bool ShowWithoutActivation {
+				get { return true; }
+			}
+
+			protected override CreateParams CreateParams {
+				get {
+					CreateParams ret = base.CreateParams;
+					ret.ExStyle |= WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+					return ret;
+				}
+			}
+
+			protected override void OnPaint(PaintEventArgs e) {
+				base.OnPaint(e);
+				// About half of the stroke falls outside the window, leaving 3 pixels visible.
+				using(Pen pen = new Pen(SystemColors.HighlightText, 5)) {
+					e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+				}
+			}
+		}
 	}
 }
